When a dead player is revived, the spawn cell is drawn blindly from all born cells, so the player can appear right on top of someone already standing there. Revival should favour born cells that no other living player occupies, still choosing randomly among them. If every born cell is taken, the player must still come back on one of them, as happens today.

In OnRelife the spawn cell comes from one call, UnityEngine.Random.Range over the full count of BornMapCellList, and the position is set straight from the cell at that index. Nothing between the draw and the placement asks who is already on the cell. On a map with few born cells, two fighters can easily end up stacked. That looks wrong, and it is probably unfair too, since sharing a cell matters to the rules for dying players. That last point still has to be checked against the per-frame logic.

I want to keep the draw random and only narrow what it draws from. Redrawing until a free cell turns up would be shorter, but it never ends when all cells are taken, and capping the attempts would still sometimes pick an occupied cell while a free one exists. Collecting the free indexes first and drawing once among them avoids both problems. I collect indexes, not cells, because OnRelife already uses id to read m_cellX and m_cellZ, so the placement code stays as it is.

Take three born cells at (1,1), (5,1) and (9,1), with another living player on (5,1). Today Range(0, 3) gives 0, 1 or 2, and a 1 puts the revived player on top of the other one. With the new selection the free list holds 0 and 2, Range(0, 2) picks a slot in that list, and the result is index 0 or 2. If nobody is on any born cell, the list is 0, 1, 2 and the draw is again Range(0, 3), giving the same index for the same random value.

If all three cells are occupied the free list is empty, and the choice falls back to the full range, so revival never fails for lack of space. An empty BornMapCellList still yields 0 and still breaks on the index access, so the requirement that the map has born cells stands. Dead players do not block a cell: they are waiting to revive elsewhere, and counting them would shrink the choice for no benefit. Dying players do count, because landing on them is the worst case. The revived player skips itself by ID, so its own last cell cannot rule a spawn out.

The check relies on PlayerMgr.OtherPlayers covering every fighter, which the self-ID comparison used against that list elsewhere in the program suggests, but I should confirm that the local Hero is in it. Hero also overrides OnRelife, so it has to be checked whether that override goes through this method; if not, its spawn is unaffected. A test should pin down three cases: one occupied cell is never chosen over many draws, a dead player's cell remains eligible, and a fully occupied set still returns a valid index.

@@ -963,9 +963,9 @@
             this.materials[i].shader = this.normalShader;
         }
 
-        // Picks a random spawn cell; BornMapCellList must be non-empty, since Range(0, 0) returns
-        // 0 and index 0 would not exist.
-        int id = UnityEngine.Random.Range(0, Singleton<SceneInterface>.Instance.BornMapCellList.Count);
+        // Picks a random spawn cell, preferring unoccupied ones; BornMapCellList must be
+        // non-empty, since the pick is then 0 and index 0 would not exist.
+        int id = PickBornCellIndex();
 
         //let's put the player randomly on a born cell
         this.position = Singleton<SceneInterface>.Instance.CellPosToVector3(Singleton<SceneInterface>.Instance.BornMapCellList[id].m_cellX,
@@ -989,6 +989,38 @@
 
         // Only UnitType.Player restarts its AI here; the Hero and other types do not.
         if (this.Type == UnitType.Player && playerAI != null) playerAI.StartAI();
+    }
+
+    /// <summary>
+    /// Picks a random index into BornMapCellList among the cells no other living player occupies.
+    /// When every born cell is occupied, any of them can be picked.
+    /// </summary>
+    private int PickBornCellIndex()
+    {
+        int bornCount = Singleton<SceneInterface>.Instance.BornMapCellList.Count;
+        List<int> freeIndexes = new List<int>();
+        for (int i = 0; i < bornCount; ++i)
+        {
+            if (!IsOccupiedByOther(Singleton<SceneInterface>.Instance.BornMapCellList[i].m_cellX, Singleton<SceneInterface>.Instance.BornMapCellList[i].m_cellZ))
+                freeIndexes.Add(i);
+        }
+
+        if (freeIndexes.Count > 0)
+            return freeIndexes[UnityEngine.Random.Range(0, freeIndexes.Count)];
+
+        return UnityEngine.Random.Range(0, bornCount);
+    }
+
+    private bool IsOccupiedByOther(int cellX, int cellZ)
+    {
+        // Dying players still occupy their cell; dead ones do not.
+        for (int i = 0; i < Singleton<PlayerMgr>.Instance.OtherPlayers.Count; ++i)
+        {
+            Player other = Singleton<PlayerMgr>.Instance.OtherPlayers[i];
+            if (other.ID != this.ID && !other.DataModel.IsDead && other.DataModel.CellX == cellX && other.DataModel.CellZ == cellZ)
+                return true;
+        }
+        return false;
     }
 
     protected void ChangeModel()
